Saving a company's address is done by two near-identical copies of the same logic in the registration and update methods, and the update copy has a hole. If a company is saved with an empty address (address id 0, no city) while its address differs from the original, the update path rewrites address row 0. Many companies probably point to that row. Also, when a save fails and is rolled back, the entity keeps the ids it was given during the attempt, so a retry links to a row that no longer exists. Address saving should behave the same in both paths. It should never overwrite row 0, and a failed save should leave the entity as it was.

Today CegRegisztracio and CegFrissites each contain their own address handling before they write the ceg row. Both start with the same branch. When entity.Cim.Id is 0 and Cim.Varos is not empty, they insert a cim row, read the new id back from the last parameter, store it on entity.Cim.Id and clear the parameter list. CegFrissites then has an else-if. When originalEntity.Cim is not IsEqual to entity.Cim, it runs an UPDATE on cim with @par_id bound to entity.Cim.Id. The ceg statement after that binds entity.Cim.Id as cim_id in both methods.

The else-if is reached in two situations, not one. It runs when the address already has an id. It also runs when the id is 0 and Varos is null or empty, because that combination fails the first condition. In the second situation, @par_id is 0 and the statement is UPDATE cim ... where t1.id = @par_id against row 0. The ceg row then gets cim_id 0 as well. Row 0 exists because the listing queries inner-join cim on cim_id. A company without an address can only appear there if row 0 is a real row, so it is probably shared by every address-less company. Writing a particular company's postcode or empty strings into it changes what every one of those companies shows.

Take an update where originalEntity.Cim has id 7 and postcode data, and entity.Cim arrives with id 0, Varos "" and an empty street. Assuming IsEqual reports the difference, the present lines run the update with @par_id 0, @par_varos "" and @par_utca_hazszam "", overwriting row 0, then point the company at cim_id 0. Under the new lines, an address with id 0 and no Varos means "no address". Nothing is written to cim, row 7 and row 0 both stay untouched, and the company is updated with cim_id 0. A null Varos in that case throws a NullReferenceException today at the Substring call and the update fails; under the new lines it also just leaves the address alone.

The second weakness is how ids behave across a failed save. In CegRegisztracio the address insert assigns entity.Cim.Id before the ceg insert and before the esemeny event is written. If either of those throws, the catch rolls back the transaction it opened, but entity.Cim.Id keeps the id of the rolled-back cim row. The edit window runs these methods on its Entity through async delegates, so the user most likely retries with the very same object. On the retry, Cim.Id is no longer 0, so no address is inserted and cim_id points to a row that does not exist. The database probably rejects that, or the company silently drops out of CegOsszesLekerdezes because of the inner join. Suppose the address insert returned 42 and the event then failed. Today the entity carries Cim.Id 42 into the retry. Under the new lines it carries 0 again and the address is inserted afresh. The same holds for entity.Id, which is set from the ceg insert before the event. It is reset to the value it had when the call began.

I want one address step that both methods call, rather than patching the else-if in place and keeping two copies. The duplication is exactly how the two paths drifted: registration has no update branch, update has one with a looser condition. The next change to one copy would drift again. The shared step takes the original entity, the entity and the shared parameter list. Its rules are: id 0 with Varos gives an insert; id 0 without Varos does nothing; a non-zero id is rewritten only when an original is given and differs. Registration passes null as the original, so it keeps today's behaviour of just referring to an existing address id without touching it.

The step reports whether it inserted a row. That is the only case where it changes entity.Cim.Id, and the id was 0 before, so resetting the entity in the catch means setting Cim.Id back to 0. I do not need to remember the old value. I prefer this to saving the old Cim.Id up front, because I do not want to tie the code to the exact numeric type of that property. Assigning a literal 0 and the result of int.Parse both already compile against it. For entity.Id the type is clear: the listing adds it as a short dictionary key. So I keep the starting value in a short and restore it only if this call assigned a new one.

The flags and the saved id are declared outside the try, next to startTransaction, so the catch can read them. The value of entity.Id is copied inside the try, after BeginTransaction. A null entity therefore still fails inside the try and reaches _exceptionHandling as it does today, instead of throwing from outside it.

When the caller already has a transaction open, these methods do not roll back, and the inserted cim row still exists inside that transaction. I reset the ids anyway. The method has failed and passes the exception on, so the caller will probably roll back its own transaction. Even if it does not, an unreferenced address row is harmless, while an entity pointing at a missing row is not.

The parameter list handling stays as it is. The step adds its parameters to the list the method created, so a failure during the address write is still reported with those parameters. It clears the list after each cim statement, so the ceg insert still finds its own return value in the last slot. The truncation to 250 characters with Substring and Math.Min, the log lines, the SQL text and the ordering of address, ceg row and esemeny event are all moved unchanged.

The file's header comment says registration and update "may first insert or update the address". I reword it to describe the shared step, that id 0 is never rewritten, and that ids from a failed save are reset. The comment that explained the insert-only rule in CegRegisztracio moves into the step, because the code it describes moves there.

Callers will notice three differences. An update with an empty address and id 0 no longer writes to cim. After an exception from CegRegisztracio, entity.Cim.Id is back to 0 if the address was inserted during the call, and entity.Id is back to its starting value if it was set. After an exception from CegFrissites, entity.Cim.Id is back to 0 if a new address was inserted. Successful saves return the same response and leave the same ids on the entity as before. The existing registration test still sees Error 0 and finds the company in the listing.

A test should register a company whose ceg insert is forced to fail after a new address was inserted, and check that Cim.Id is 0 afterwards. It should then retry and check that the company appears in CegOsszesLekerdezes with its address. A second test should update a company to id 0 with an empty Varos and check that row 0 of cim is unchanged and the company's cim_id is 0. A third should update an existing address and confirm the row is still rewritten in place.

@@ -1,7 +1,9 @@
 /*
  * Queries and maintains ceg (company) rows together with their cim address and csatolo name,
- * limited to the csatolo ids of the current _felhasznalo. Registration and update may first insert
- * or update the address so that the ceg row can refer to its id. They then write the ceg row and
+ * limited to the csatolo ids of the current _felhasznalo. Registration and update first save the
+ * address through one shared step so that the ceg row can refer to its id; the address row with
+ * id 0 is never rewritten, and ids given to the entity by a failed save are reset on it. They then
+ * write the ceg row and
  * an esemeny event holding the entity's text form, all in one transaction that each method opens
  * unless the caller already has one. Deletion sets the d flag to 1: CegOsszesLekerdezes leaves
  * flagged rows out, while CegLekerdezesVerzio returns them with the flag. Text fields are cut to
@@ -123,6 +125,10 @@
             // far.
             var parameters = new List<IDbDataParameter>();
             bool startTransaction = false;
+            // These record which ids this call put on the entity, so a failed save can reset them.
+            bool ujCim = false;
+            bool ujId = false;
+            short eredetiId = 0;
             try
             {
                 EntityDBOperationResponse dbResponse = new EntityDBOperationResponse();
@@ -132,28 +138,11 @@
                 if (!startTransaction)
                     _dataProvider.BeginTransaction(true);
                 _log.Info("Cég regisztració: {0}", entity.ToStringAll());
-                // A new address row is inserted only when the address has no id yet and Varos is
-                // not empty. Otherwise the current Cim.Id, which may be 0, is written to cim_id
-                // unchanged.
-                if ((entity.Cim.Id == 0) && !string.IsNullOrEmpty(entity.Cim.Varos))
-                {
-                    _log.Info("Cég cím regisztráció: {0}", entity.Cim.ToStringAll());
-                    parameters.Add(_dataProvider.CreateDataParameter("@par_iranyitoszam", entity.Cim.Iranyitoszam));
-                    // Substring with Math.Min cuts the text to at most 250 characters: a
-                    // 300-character value keeps its first 250, and a shorter one is unchanged. A
-                    // null value throws here.
-                    parameters.Add(_dataProvider.CreateDataParameter("@par_varos", entity.Cim.Varos.Substring(0, Math.Min(entity.Cim.Varos.Length, 250))));
-                    parameters.Add(_dataProvider.CreateDataParameter("@par_utca_hazszam", entity.Cim.UtcaHazszam.Substring(0, Math.Min(entity.Cim.UtcaHazszam.Length, 250))));
-                    parameters.Add(_dataProvider.CreateDataParameter("@id", 0, DbType.Int32, ParameterDirection.ReturnValue));
-                    var queryString =
-                        string.Format("insert into cim (iranyitoszam,varos,utca_hazszam) values (@par_iranyitoszam, @par_varos, @par_utca_hazszam) returning id");
-                    _dataProvider.ExecuteCommand(queryString, parameters);
-                    // The new address id is read from the last parameter. The list is then cleared
-                    // so the ceg insert starts from an empty list and its own return value is
-                    // again the last entry.
-                    entity.Cim.Id = int.Parse(parameters[parameters.Count - 1].Value.ToString());
-                    parameters.Clear();
-                }
+                eredetiId = entity.Id;
+                // The address is saved first. Without an original there is nothing to compare, so
+                // an existing address id is only referred to; the Cim.Id written to cim_id is on
+                // the entity afterwards and may be 0.
+                ujCim = CimMentes(null, entity, parameters);
 
                 // The time stored with the new company comes from DateTimeServer.Instance.DTNow.
                 var cegdatum = TalsaTix.Classes.DateTimeServer.Instance.DTNow;
@@ -174,6 +163,7 @@
                 
                 _dataProvider.ExecuteCommand("insert into ceg (csatolo_id,nev,teljes_nev,megjegyzes,cim_id,cegjegyzekszam,adoszam,datum_ido,d) values (@par_csatolo_id, @par_nev, @par_teljes_nev, @par_megjegyzes, @par_cim_id, @par_cegjegyzekszam, @par_adoszam, @par_datum_ido,@par_d) returning id", parameters);
                 entity.Id = short.Parse(parameters[parameters.Count - 1].Value.ToString());
+                ujId = true;
                 dbResponse.Id = entity.Id;
                 var esemenyRepository = new EsemenyRepository(_ri);
                 // A CegFelvetel event records the new id and the entity's full text, cut by
@@ -188,6 +178,13 @@
             {
                 if (!startTransaction)
                     _dataProvider.Rollback();
+                // A failed save leaves no usable row behind, so the entity gets back the ids this
+                // call gave it and a retry inserts the address again instead of referring to a
+                // missing row.
+                if (ujCim)
+                    entity.Cim.Id = 0;
+                if (ujId)
+                    entity.Id = eredetiId;
                 throw _exceptionHandling(exception, "CegRegisztracio", "Hiba a cég regisztációjakor", parameters);
             }
         }
@@ -201,6 +198,8 @@
         {
             var parameters = new List<IDbDataParameter>();
             bool startTransaction = false;
+            // Set when this call inserted a new address, so a failed save can reset Cim.Id.
+            bool ujCim = false;
             try
             {
                 EntityDBOperationResponse dbResponse = new EntityDBOperationResponse();
@@ -211,34 +210,9 @@
                 if (!startTransaction)
                     _dataProvider.BeginTransaction(true);
                 _log.Info("Cég frissítés: {0}", entity.ToStringAll());
-                // This is the same new-address branch as in CegRegisztracio: an address with no id
-                // and a non-empty Varos is inserted, and its id is stored on entity.Cim.
-                if ((entity.Cim.Id == 0) && !string.IsNullOrEmpty(entity.Cim.Varos))
-                {
-                    _log.Info("Cég cím regisztráció: {0}", entity.Cim.ToStringAll());
-                    parameters.Add(_dataProvider.CreateDataParameter("@par_iranyitoszam", entity.Cim.Iranyitoszam));
-                    parameters.Add(_dataProvider.CreateDataParameter("@par_varos", entity.Cim.Varos.Substring(0, Math.Min(entity.Cim.Varos.Length, 250))));
-                    parameters.Add(_dataProvider.CreateDataParameter("@par_utca_hazszam", entity.Cim.UtcaHazszam.Substring(0, Math.Min(entity.Cim.UtcaHazszam.Length, 250))));
-                    parameters.Add(_dataProvider.CreateDataParameter("@id", 0, DbType.Int32, ParameterDirection.ReturnValue));
-                    var queryString =
-                        string.Format("insert into cim (iranyitoszam,varos,utca_hazszam) values (@par_iranyitoszam, @par_varos, @par_utca_hazszam) returning id");
-                    _dataProvider.ExecuteCommand(queryString, parameters);
-                    entity.Cim.Id = int.Parse(parameters[parameters.Count - 1].Value.ToString());
-                    parameters.Clear();
-                }
-                else if(!originalEntity.Cim.IsEqual(entity.Cim)) {
-                    _log.Info("Cég cím regisztráció: {0}", entity.Cim.ToStringAll());
-                    parameters.Add(_dataProvider.CreateDataParameter("@par_id", entity.Cim.Id));
-                    parameters.Add(_dataProvider.CreateDataParameter("@par_iranyitoszam", entity.Cim.Iranyitoszam));
-                    parameters.Add(_dataProvider.CreateDataParameter("@par_varos", entity.Cim.Varos.Substring(0, Math.Min(entity.Cim.Varos.Length, 250))));
-                    parameters.Add(_dataProvider.CreateDataParameter("@par_utca_hazszam", entity.Cim.UtcaHazszam.Substring(0, Math.Min(entity.Cim.UtcaHazszam.Length, 250))));
-                    var queryString =
-                        string.Format("UPDATE cim t1 SET t1.iranyitoszam = @par_iranyitoszam, t1.varos = @par_varos, t1.utca_hazszam = @par_utca_hazszam " +
-                                      "where t1.id = @par_id");
-                    _dataProvider.ExecuteCommand(queryString, parameters);
-                    // The list is cleared so the ceg update below binds only its own parameters.
-                    parameters.Clear();
-                }
+                // The same address step as in CegRegisztracio, here with the original state so a
+                // changed existing address is rewritten in place.
+                ujCim = CimMentes(originalEntity, entity, parameters);
                 var cegdatum = TalsaTix.Classes.DateTimeServer.Instance.DTNow;
                 parameters.Add(_dataProvider.CreateDataParameter("@par_id", entity.Id));
                 parameters.Add(_dataProvider.CreateDataParameter("@par_csatolo_id", entity.Csatolo.Id));
@@ -270,6 +244,10 @@
                 // on with the parameters bound so far.
                 if (!startTransaction)
                     _dataProvider.Rollback();
+                // A new address inserted by this call no longer counts, so the entity gets id 0
+                // back and a retry inserts it again.
+                if (ujCim)
+                    entity.Cim.Id = 0;
                 throw _exceptionHandling(exception, "CegFrissites", "Hiba a cég frissítésekor", parameters);
             }
         }
@@ -319,6 +297,58 @@
             }
         }
 
+        /// <summary>
+        /// Cég címének mentése
+        /// </summary>
+        /// <param name="originalEntity">A cég mentés előtti állapota, regisztrációkor null</param>
+        /// <param name="entity"></param>
+        /// <param name="parameters"></param>
+        /// <returns>true, ha új cím sor jött létre és az id az entity.Cim-re került</returns>
+        private bool CimMentes(DBCeg originalEntity, DBCeg entity, List<IDbDataParameter> parameters)
+        {
+            if (entity.Cim.Id == 0)
+            {
+                // Without Varos the company has no address: nothing is written, cim_id stays 0
+                // and the shared row 0 is never touched.
+                if (string.IsNullOrEmpty(entity.Cim.Varos))
+                    return false;
+                _log.Info("Cég cím regisztráció: {0}", entity.Cim.ToStringAll());
+                parameters.Add(_dataProvider.CreateDataParameter("@par_iranyitoszam", entity.Cim.Iranyitoszam));
+                // Substring with Math.Min cuts the text to at most 250 characters: a
+                // 300-character value keeps its first 250, and a shorter one is unchanged. A
+                // null value throws here.
+                parameters.Add(_dataProvider.CreateDataParameter("@par_varos", entity.Cim.Varos.Substring(0, Math.Min(entity.Cim.Varos.Length, 250))));
+                parameters.Add(_dataProvider.CreateDataParameter("@par_utca_hazszam", entity.Cim.UtcaHazszam.Substring(0, Math.Min(entity.Cim.UtcaHazszam.Length, 250))));
+                parameters.Add(_dataProvider.CreateDataParameter("@id", 0, DbType.Int32, ParameterDirection.ReturnValue));
+                var queryString =
+                    string.Format("insert into cim (iranyitoszam,varos,utca_hazszam) values (@par_iranyitoszam, @par_varos, @par_utca_hazszam) returning id");
+                _dataProvider.ExecuteCommand(queryString, parameters);
+                // The new address id is read from the last parameter. The list is then cleared
+                // so the ceg statement starts from an empty list and its own return value is
+                // again the last entry.
+                entity.Cim.Id = int.Parse(parameters[parameters.Count - 1].Value.ToString());
+                parameters.Clear();
+                return true;
+            }
+
+            // An existing address row is rewritten only on update and only when it differs from
+            // the original; on registration it is just referred to.
+            if ((originalEntity == null) || originalEntity.Cim.IsEqual(entity.Cim))
+                return false;
+            _log.Info("Cég cím regisztráció: {0}", entity.Cim.ToStringAll());
+            parameters.Add(_dataProvider.CreateDataParameter("@par_id", entity.Cim.Id));
+            parameters.Add(_dataProvider.CreateDataParameter("@par_iranyitoszam", entity.Cim.Iranyitoszam));
+            parameters.Add(_dataProvider.CreateDataParameter("@par_varos", entity.Cim.Varos.Substring(0, Math.Min(entity.Cim.Varos.Length, 250))));
+            parameters.Add(_dataProvider.CreateDataParameter("@par_utca_hazszam", entity.Cim.UtcaHazszam.Substring(0, Math.Min(entity.Cim.UtcaHazszam.Length, 250))));
+            var updateString =
+                string.Format("UPDATE cim t1 SET t1.iranyitoszam = @par_iranyitoszam, t1.varos = @par_varos, t1.utca_hazszam = @par_utca_hazszam " +
+                              "where t1.id = @par_id");
+            _dataProvider.ExecuteCommand(updateString, parameters);
+            // The list is cleared so the ceg update binds only its own parameters.
+            parameters.Clear();
+            return false;
+        }
+
 
         #endregion
     }
